When the star count on an XStarsGroup changes several times, the stacking order of the stars stops following the layout. After going from a long row to a shorter one and then rebuilding again, a star in a late slot can end up behind one in an early slot, although the same count looked right the first time. Layouts whose stars overlap or are rotated into each other then look different depending on earlier values. The same count should always give the same picture, with later slots over earlier ones, while positions, rotations and clone reuse stay as they are.

The component keeps its clones in two lists. A rebuild first runs Clear, which takes each object out of items, deactivates it and appends it to objPools. The placement loop then takes clones from the front of objPools, and instantiates a new one under this transform only when that list is empty. So the pool is a queue: whatever was just shown goes to the back, and whatever has been idle longest comes out first.

That is harmless for position and rotation, because both are written again for every slot. It is not harmless for stacking. A new clone is created with this transform as its parent, which puts it after the existing children, and nothing afterwards changes its sibling index. Unity UI draws siblings in hierarchy order, later ones on top. The stacking of the stars is therefore fixed by when each clone was made, while the slot it fills is decided by the queue. As soon as the two disagree, the overlap is wrong.

Take a layout for five and a layout for three, each with as many slots as its count. Setting starNum to 5 creates clones A, B, C, D, E in slots 0 to 4. Setting it to 3 drains them into the pool as A, B, C, D, E and takes A, B, C, which is still correct. Now D and E remain in the pool. Setting it to 3 once more appends A, B, C behind them, so the pool reads D, E, A, B, C and the loop takes D, E, A. Slot 2 is now held by A, which is the earliest sibling, so the last star is drawn beneath the other two. The count is the same as a moment before, and the picture is not.

Going back to 5 instead of repeating 3 shows the same thing on the full row. The pool again reads D, E, A, B, C, so slots 0 and 1 get D and E, the two topmost clones, and slots 2 to 4 get A, B and C. The first two stars now cover the others. Rows that never overlap hide this completely, which is probably why it is easy to miss, but the layout carries a rotation per slot, so fanned or touching stars are a natural use.

The root cause is that no clone belongs to a slot. I want slot i always to use the i-th clone ever made. Then creation order, sibling order and slot order are one and the same, whatever values came before. A single list in creation order expresses that directly: clones are appended when made and never move within it. Clear only has to deactivate them, and the loop asks for the clone of index i. In the example above, 5, then 3, then 3 gives A, B, C both times, and a return to 5 gives A, B, C, D, E.

One alternative is to keep the queue and call SetAsLastSibling on every star as it is placed. That fixes the order among the stars, but it also lifts them above any other child of this transform that was placed after them, and it dirties the hierarchy on each rebuild. Another is to keep both lists and put the drained items back at the front of objPools in order. That would work too, but the guarantee would then rest on two lists being handled in exactly the right sequence, and a later change could easily break it again. With one list there is no sequence to get wrong.

The helper that hands out a clone can create at most one, because the loop goes through the indices from 0 upwards. When index i is asked for, indices below i already exist, so either stars[i] is there or the list holds exactly i entries and the new clone lands at i. I state that expectation in its comment, since calling it with a gap would be an error.

Deactivating the whole list rather than only the stars in use costs nothing that matters, as SetActive(false) on an inactive object does nothing. There is one small side effect. Today, if a slot in the layout is unassigned, reading its anchoredPosition fails after the clone has left the pool and before it reaches items, so that clone stays visible through later rebuilds. With one list it is still known, and the next Clear hides it. The failure itself remains as it is.

Nothing public changes. The type is registered for XLua scripts through its generated wrapper, and starNum keeps its name and its behaviour of rebuilding at once. The two lists are private and not serialized, so prefabs hold no data for them. The file header describes copies going back to a pool, so that sentence has to change along with the code.

A test should set 5, 3, 3 and 5, 3, 5 on a group with matching layouts, and after each step check that the active clones, sorted by sibling index, sit at the anchoredPosition of slots 0, 1, 2 and so on. The second rebuild at 3 and the return to 5 are the steps that fail under the present code. It should also check that the number of clones never exceeds the longest layout shown so far, so that reuse is pinned down, and that a sibling placed after the stars keeps its place above them.

@@ -1,8 +1,10 @@
 /*
  * Shows a star rating by placing pooled copies of a template at positions and rotations taken from
  * a layout chosen by the star count. Setting starNum stores the value and rebuilds at once, and
- * Start rebuilds from the serialized count. Each rebuild first returns every placed copy to a
- * pool. A count of zero or less, or one beyond the number of layouts, shows emptyBg instead.
+ * Start rebuilds from the serialized count. Each rebuild first hides every copy and then reuses
+ * the copies in the order they were made, so their stacking always follows the order of the
+ * layout's slots. A count of zero or less, or one beyond the number of layouts, shows emptyBg
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,10 @@
         [SerializeField]
         int m_StarNum;
 
-        List<GameObject> objPools = new List<GameObject>();
-        List<GameObject> items = new List<GameObject>();
+        // Every clone made so far, in creation order, which is also their sibling order. Slot i of
+        // a layout always uses stars[i], so later slots are drawn over earlier ones no matter
+        // which counts were shown before. Entries must not be reordered.
+        List<GameObject> stars = new List<GameObject>();
 
         void Start()
         {
@@ -80,14 +84,25 @@
         /// <summary>清除克隆位置都是没有使用状态</summary>
         void Clear()
         {
-            // i stays at 0 because of the decrement and increment, and each pass removes items[0],
-            // so the loop drains the whole list into the pool.
-            for (int i = 0; i < items.Count; i--, i++)
+            // The clones stay in the list at their own index and are only hidden.
+            for (int i = 0; i < stars.Count; ++i)
             {
-                items[i].SetActive(false);
-                objPools.Add(items[i]);
-                items.RemoveAt(i);
+                stars[i].SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the clone that belongs to the given slot. Slots must be requested in ascending
+        /// order from 0, so at most one clone is missing and it is appended at its own index.
+        /// </summary>
+        GameObject GetStar(int index)
+        {
+            if (index >= stars.Count)
+            {
+                // A new clone becomes the last sibling, behind which no earlier slot can fall.
+                stars.Add((GameObject)GameObject.Instantiate(template, this.transform));
+            }
+            return stars[index];
         }
 
         public int starNum
@@ -124,23 +139,13 @@
             }
             for (int i = 0; i < points1.Length; ++i)
             {
-                GameObject obj;
-                if (objPools.Count > 0)
-                {
-                    // Pooled objects are reused from the front; new ones are cloned under this
-                    // transform only when the pool is empty.
-                    obj = objPools[0];
-                    objPools.RemoveAt(0);
-                }
-                else
-                {
-                    obj = (GameObject)GameObject.Instantiate(template, this.transform);
-                }
+                // The same slot always gets the same clone; a new one is made under this transform
+                // only when the layout has more slots than any layout shown before.
+                GameObject obj = GetStar(i);
                 obj.SetActive(true);
                 var tempTrans = obj.GetComponent<RectTransform>();
                 tempTrans.anchoredPosition = points1[i].anchoredPosition;
                 tempTrans.localRotation = points1[i].localRotation;
-                items.Add(obj);
             }
         }
     }
